Holding an arrow key floods the network with move messages. While a key is down, the local player sets a new target and sends a move message on every rendered frame, so the number of messages per second depends on the frame rate: 60 at 60 fps, 144 at 144 fps, with no upper limit. Taps already wait a minimum time between moves, but keys do not. Key moves should be limited in the same way, so a held key sends at a steady, bounded rate on any machine while movement still feels the same.

The local player's input is handled in doMove, which Update calls every frame once the mode is not 0, the player index matches the client index and the status is "connected". The arrow-key branch picks at most one of the four keys. If any key is down, it sets targetPosition to transform.position plus half a unit on one axis and sets isMoved. The closing block then stamps lastMove and calls moveEvent, which serialises the target and hands it to NanoClient.send. Nothing between the key check and the send looks at time, so a held key produces one send per Update call.

The tap branch is already limited. It computes dt from Time.realtimeSinceStartup minus lastMove. A far tap needs dt of at least 0.05 s, and a near one needs dt above 0.1 s. The key path has no matching guard. That asymmetry is the bug. Each message goes to every other client, and each receiver overwrites its copy of this player's target in onEvent. Holding right for one second at 60 fps therefore sends 60 messages, and at 144 fps it sends 144. Both numbers are far more than the remote ease-in needs, and they grow with a faster display.

I want the key path to have a minimum spacing, like the tap path does. The simplest and most readable option is to compute dt once at the top of doMove and wrap the whole key check in "dt >= KEY_MOVE_INTERVAL". The tap branch then reuses the same dt, so its own local declaration goes away. I set the interval to 0.05 s because that is the shortest gap the tap path already accepts. Moves from either source then never come closer together than that, and a held key sends at most 20 messages per second whatever the frame rate. I put it in a named constant next to DELTA, with a comment explaining why it exists, instead of repeating the literal.

I considered throttling inside moveEvent instead, so that it drops sends that come too soon. That would be wrong. doMove would still move targetPosition locally every frame while the remote copies only saw some of those targets, so the last target the local player settles on might never reach the other clients. The limit has to sit where the target is chosen, so that every target change is also sent.

I also considered moving from targetPosition instead of transform.position, so the target advances a fixed half unit per interval. That would make the speed exact, but the target could run well ahead of the object. It would also change how the movement feels when a key is released. Keeping transform.position as the base means the target is still refreshed to half a unit ahead of where the object currently is. The only difference is that it is refreshed less often. The glide toward it is probably a little slower at high frame rates, because the object closes more of the half-unit gap before the next refresh. I accept that in exchange for a bounded send rate.

The shared dt changes one interaction, and it is worth spelling out. Today, at any frame rate above 20 fps, holding a key resets lastMove every frame, so dt during a hold stays below 0.05 s and taps are effectively ignored. With the guard in place, lastMove only moves every 0.05 s or so. A far tap can now be accepted during a hold on a frame where dt has reached 0.05 s. On such a frame the key branch runs first and the tap branch then overwrites targetPosition, so the tap wins and only one message is sent. This matches what the existing code does when a key and a tap arrive in the same frame.

Some edge cases. lastMove starts at zero, and Time.realtimeSinceStartup is almost certainly past 0.05 s by the time the client connects, so the first key press still moves immediately. Releasing the key and pressing it again within 0.05 s waits at most one interval. That is less than a few frames and should not be noticeable. The keys still count one at a time in the order up, right, down, left, and the comment that says so stays, extended with the new spacing rule. The header comment now mentions the spacing so a reader does not assume sends follow the frame rate. The tap comment still reads correctly because it describes dt as time since the last move, which is still true.

Two worked examples. At 144 fps with right held for 0.1 s, the present code calls moveEvent on every one of roughly 14 frames. With the guard, the first frame sends, the next frames see dt below 0.05 and skip the key branch, and about 0.05 s later another send happens, so there are two or three sends. A far tap 0.07 s after a key move gives dt = 0.07. That passes the "dt >= 0.05f" far-tap condition both before and after the change, so tap behaviour on its own is unchanged.

Callers are unaffected. moveEvent and onEvent keep their signatures and payload. The network setup passes received hashtables to onEvent exactly as before. The test helper creating "player-1" only depends on Start and naming, which stay as they are. A test should fake the input or call doMove twice within 0.05 s with a key held and check that NanoClient receives one send, then advance past the interval and check for a second. Whether input can be faked in the existing test harness still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * The player whose index matches the client index turns arrow keys or a tap into a target position
  * and sends it through NanoClient, onEvent applies targets received from others, and FixedUpdate
- * eases every player toward its target.
+ * eases every player toward its target. Moves from keys and taps are spaced in time, so a held
+ * key sends at a bounded rate instead of once per rendered frame.
  */
 using Nanolink;
 using System.Collections;
@@ -12,9 +13,14 @@
 namespace NanolinkDemo {
 	public class MyPlayer : MonoBehaviour {
 		int playerIndex = -1;
+		// Time.realtimeSinceStartup of the last move that was sent, used to space both key and tap moves.
 		float lastMove;
 
 		const float DELTA = 0.5f;
+
+		// Shortest time, in seconds, between two moves made with the arrow keys. Without it a held
+		// key set a new target and sent a move message on every rendered frame.
+		const float KEY_MOVE_INTERVAL = 0.05f;
 
 		Vector3 targetPosition;
 
@@ -53,15 +59,21 @@
 			bool isMoved = false;
 			float deltax = 0;
 			float deltay = 0;
-			// Only one key counts per frame, checked in the order up, right, down, left.
-			if (Input.GetKey(UnityEngine.KeyCode.UpArrow)) {
-				deltay = DELTA;
-			} else if (Input.GetKey(UnityEngine.KeyCode.RightArrow)) {
-				deltax = DELTA;
-			} else if (Input.GetKey(UnityEngine.KeyCode.DownArrow)) {
-				deltay = -DELTA;
-			} else if (Input.GetKey(UnityEngine.KeyCode.LeftArrow)) {
-				deltax = -DELTA;
+			// Seconds since the last move that was sent, shared by the key and tap checks below.
+			var dt = Time.realtimeSinceStartup - lastMove;
+			// Only one key counts per frame, checked in the order up, right, down, left, and a held
+			// key moves again only after KEY_MOVE_INTERVAL, so the send rate does not follow the
+			// frame rate.
+			if (dt >= KEY_MOVE_INTERVAL) {
+				if (Input.GetKey(UnityEngine.KeyCode.UpArrow)) {
+					deltay = DELTA;
+				} else if (Input.GetKey(UnityEngine.KeyCode.RightArrow)) {
+					deltax = DELTA;
+				} else if (Input.GetKey(UnityEngine.KeyCode.DownArrow)) {
+					deltay = -DELTA;
+				} else if (Input.GetKey(UnityEngine.KeyCode.LeftArrow)) {
+					deltax = -DELTA;
+				}
 			}
 			if (deltax != 0 || deltay != 0) {
 				this.targetPosition = this.transform.position + new Vector3(deltax, deltay, 0);
@@ -72,7 +84,6 @@
 				if (touch.phase == TouchPhase.Began) {
 					var pos = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 0));
 
-					var dt = Time.realtimeSinceStartup - lastMove;
 					var dx = Mathf.Abs(pos.x - targetPosition.x);
 					var dy = Mathf.Abs(pos.y - targetPosition.y);
 
